Callers can only fetch a person's email documents for every encounter at once. Someone working on a single visit has to load the whole set and sort through it. Let a caller optionally limit the results to one encounter; callers who don't ask must get what they get today.

Get takes a person and an enterprise-chart flag, and nothing in that signature narrows the result further. The query ties each email to its encounter through p.enc_id = e.enc_id, but that is only a join condition: it never says which encounter is wanted. A caller interested in one visit therefore receives the emails of all of them. The column needed for the restriction already takes part in the query, so the database can do the narrowing.

I prefer a nullable property on the class to a third argument on Get. Get probably implements the service contract, and the chart code creates this class with its default constructor and calls Get(personId, enterpriseChart); that call should keep compiling and behaving as it does. A property that starts as null does this without touching the contract. Filtering the dictionary afterwards would also work for a caller, but would still read every row first.

When the property is null, the WHERE text and the parameter list are exactly what they are now. When it holds a value, one more condition on e.enc_id is appended, with the value passed as a parameter like the others. Take a person with two emails on encounter A and one on encounter B, all in scope. Today Get returns three entries. With the property unset it still returns three; with A it returns two, with B one, and with an encounter that belongs to someone else none, because the person condition still holds. Guid.Empty counts as a real value and is not treated as "no filter".

The setting belongs to the instance and stays in force for later calls until it is set back to null, so its comment has to say so. The comments that promise all of the person's emails need adjusting too. Tests should pin the unset case, a matching encounter, a foreign encounter, and clearing the value between two calls. I assume enc_id is stored as a unique identifier, like the person id; that still has to be checked against the schema.

@@ -45,10 +45,16 @@
         }
 
         /// <summary>
-        /// Get all patient Email Documents for the given person.
+        /// Optional encounter to limit the results to; null returns the emails of every encounter.
+        /// Stays in effect for later calls until it is set back to null.
+        /// </summary>
+        public Guid? EncounterId { get; set; }
+
+        /// <summary>
+        /// Get the patient Email Documents for the given person, limited to EncounterId when it is set.
         /// </summary>
         /// <param fileName="personId">Unique identifier for the person</param>
-        /// <returns>All Email Documents associated with the given person</returns>
+        /// <returns>The matching Email Documents, keyed by email id</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
         public Dictionary<Guid, PatientEmail> Get(Guid personId, bool enterpriseChart)
         {
@@ -69,11 +75,11 @@
         }
 
         /// <summary>
-        /// Get all of the Email Documents for the given person.
+        /// Get the Email Documents for the given person, limited to EncounterId when it is set.
         /// </summary>
         /// <param fileName="dbClient">Client connection to the database</param>
         /// <param fileName="personId">Unique identifier for the person</param>
-        /// <returns>List of all of the Email Documents associated with the given person</returns>
+        /// <returns>List of the matching Email Documents</returns>
         private IEnumerable<PatientEmail> GetEmails(DatabaseClient dbClient, Guid personId, bool enterpriseChart)
         {
             // Add nolock hint designed to allow READ UNCOMMITTED transaction isolation level.
@@ -115,6 +121,14 @@
             // Matching on enc_id ties each email to its own encounter; only emails with a matching
             // encounter row are returned.
             sqlWhere += "AND p.person_id = e.person_id AND p.enc_id = e.enc_id ";
+
+            // Narrows the result to a single encounter; the conditions above still apply.
+            if (EncounterId.HasValue)
+            {
+                sqlWhere += "AND e.enc_id = @encounterId ";
+                parameters.Add(new SmartParam("@encounterId", EncounterId.Value));
+            }
+
             var sqlQuery = sqlSelect + sqlWhere;
 
             using (var smartDatatable = new SmartDataTable(sqlQuery, dbClient, parameters.ToArray()))
